An import session can hold several MON files, yet it knows only one station, one screen and one water level reference. Files from different wells, or measured against different references, therefore cannot be imported together without resetting the session between them, and a forgotten reset stores readings under the wrong station. Let a single file carry its own station and screen, its own water reference, or both, and have the session answer with those while that file is current. Files without their own values must behave exactly as today. Clearing the session should also forget these per-file values.

The session object answers three questions that decide where readings end up and how a water level is understood: StationID, ScreenID and WaterReference. Today each getter returns one plain field, m_nStationID, m_nScreenID or m_referenceType, whatever file is being processed. That is fine for one file, but the session is evidently meant for more, since the import manager indexes into CurDataFiles and writes the name of the file at hand into CurMONFile.

The cause of the gap is that the current file and the import target are stored side by side with no relation between them. Take a session with station 12 and screen 3, and two files, a.mon and b.mon, where a.mon really belongs to station 40, screen 5. With the present getters, StationID reads 12 and ScreenID reads 3 for both files. The only way out is for somebody to assign 40 and 5 before a.mon and put 12 and 3 back before b.mon, and nothing complains when that is forgotten.

I want the relation to live in this class, because it already knows both halves. If the getters look up the current file first and fall back to the session field, the code that reads StationID during an import picks up the right value without being touched. In the example, with a.mon given station 40 and screen 5, the getters return 40 and 5 while CurMONFile is a.mon, and 12 and 3 once it is b.mon.

The alternative is to hang the station and screen on the entries of CurDataFiles. That spreads the feature over a second type, and every reader of StationID would then have to know which entry is current. Another is to leave the getters alone and only offer lookups that take a file name, but then every existing reader keeps using the session value until it is converted, which is the silent wrong answer I want to remove. I do add lookups by file name as well, since a form that edits one file needs to display its values while another file is current.

Station and screen are set together in one call. A screen id most likely only makes sense within its station, so allowing a file to have its own station while borrowing the session's screen would produce a pair that nobody chose. The water reference is independent of that pair: a file can come from the session's station and still be measured from a different point. So the reference gets its own setter, and a file with only a reference still reads the session's station and screen.

Absence needs care. It is tempting to use -1 for a file without a station, because the session field starts at -1, but -1 already carries meaning: DataImportTable tests StationID == -1 together with the presence of a name field. A user may well want one file to go that way while the session has a fixed station. Nullable values keep the two cases apart: no value means fall back, and an explicit -1 is returned as -1. The same holds for the reference, where FromCasing is 0 and would otherwise look like something never set.

The lookup key is the file name as it is written to CurMONFile. I compare without regard to case, because these are Windows file names and A.MON and a.mon are the same file there. I do not try to reconcile a full path with a bare name: two folders can both contain a.mon, and guessing would bring back the very mix-up this is meant to prevent. Whoever assigns a file's values must use the same form of the name that the import manager assigns, and that is worth checking when the form is wired up.

A null or empty current file name has to be harmless. Reading StationID today never depends on CurMONFile, whereas a dictionary lookup with a null key throws. The private lookup therefore treats null and empty as no file at all and the session value comes back. This also gives callers a clear way to ask for the session's own value: pass an empty name. Assigning values to an empty name is different, since that can only be a mistake and would have no effect on any file, so it raises an ArgumentException.

The property setters keep writing the session-wide value. FormDataFile assigns WaterReference from a combo box, and that assignment must go on meaning what it means now. The consequence is that assigning StationID while the current file has its own station does not change what StationID reads for that file. I considered making the setter write to the current file in that case, but then the same statement would hit different storage depending on which file happened to be processed last, which is much harder to reason about. The property comments say this plainly.

Clear has to change too. It empties only the file tables today, and its comment says that everything else keeps its value. If per-file values survived it, a file with the same name in the next round would quietly go to the station chosen in the last one. So Clear drops them as well, while the connection, the session's ids and the package record stay as they are. The main class calls Clear, probably between imports; it still has to be checked that this does not happen after a form has assigned values and before the import reads them.

There is also a need to undo a choice for a single file without clearing everything, for instance when a user decides that the file should follow the session after all. Removing the entry is enough, because the fallback is evaluated on each read rather than copied when the file is first given values. If the session moves from station 12 to station 15, every file without its own location follows at once. Removing a file that has no entry does nothing.

For compatibility the main point is that an empty dictionary leads each getter straight to the field it returns now. Until something calls the new setters, every read gives today's value, including -1 for the ids of a fresh session and FromCasing for the reference. Names, types and accessibility of the existing properties do not move. The comment on the enum says that WaterReference reads FromCasing until it is set, which stops being the whole truth, so it gains the exception for a file with its own reference.

The dictionary can be a readonly field created where it is declared, since nothing ever replaces it and Clear only empties it. The small holder class stays private, so callers deal only with ids, the existing enum and file names. The extra cost per read is one hash lookup, which is negligible beside the database work of an import.

A test should pin down a handful of cases. With session values 12 and 3 and a.mon given 40 and 5, reads must follow CurMONFile between the two files, and A.MON must match a.mon. A file given only FromDiver must still read 12 and 3. An explicit -1 must come back as -1 and not 12. A null CurMONFile must give the session values without an exception. After Clear, a.mon must read 12 and 3 again, and setting a location for an empty name must throw.

@@ -4,9 +4,12 @@
  * a few form flags. The constructor creates a new file reader, file tables, data files and package
  * record. The unit manager and event sender stay null until a caller assigns them. The mapping
  * grid reads CurrentPackageRec and UnitManager from here, so both must be set before its mapping
- * methods run.
+ * methods run. A session can import several files: a file may be given its own station and screen
+ * and its own water reference, and StationID, ScreenID and WaterReference then answer with those
+ * values while CurMONFile names that file.
  */
 using System;
+using System.Collections.Generic;
 using GALMETRA.DataManagement.Data;
 using GALMETRA.DataManagement.Import.MONDTS;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The values are fixed at 0 to 2. m_referenceType is never initialized, so WaterReference
-        /// reads FromCasing (0) until it is set.
+        /// reads FromCasing (0) until it is set, unless the current file has a reference of its
+        /// own.
         /// </summary>
         public enum ReferenceType    //Define the water level reference in the values
         {
@@ -36,6 +40,12 @@
         /// </summary>
         private Int32 m_nStationID = -1;
         private Int32 m_nScreenID = -1;
+        /// <summary>
+        /// The values given to single files in place of the session's own. The key is the file name
+        /// in the form used for CurMONFile; upper and lower case are the same.
+        /// </summary>
+        private readonly Dictionary<string, FileTarget> m_fileTargets =
+            new Dictionary<string, FileTarget>(StringComparer.OrdinalIgnoreCase);
         private MON_UnitManager m_unitManager = null;
 
         /// <summary>
@@ -97,11 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current file's own reference if it has one, otherwise the session's. Setting
+        /// it always changes the session's reference.
+        /// </summary>
         public ReferenceType WaterReference
         {
             get
             {
-                return m_referenceType;
+                return GetWaterReference(m_strCurMONFile);
             }
             set
             {
@@ -145,11 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current file's own station if it has one, otherwise the session's. Setting it
+        /// always changes the session's station.
+        /// </summary>
         public Int32 StationID
         {
             get
             {
-                return m_nStationID;
+                return GetStationID(m_strCurMONFile);
             }
             set
             {
@@ -157,11 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current file's own screen if it has one, otherwise the session's. Setting it
+        /// always changes the session's screen.
+        /// </summary>
         public Int32 ScreenID
         {
             get
             {
-                return m_nScreenID;
+                return GetScreenID(m_strCurMONFile);
             }
             set
             {
@@ -289,13 +311,104 @@
         #endregion
 
         /// <summary>
-        /// Empties only the file tables; the connection, ids, package record and all other fields
-        /// keep their values.
+        /// Empties the file tables and forgets the values given to single files; the connection,
+        /// the session's ids, package record and all other fields keep their values.
         /// </summary>
         public void Clear()
         {
             m_FileTables.Clear();
-        }
+            m_fileTargets.Clear();
+        }
+
+        #region Values of single files
+        /// <summary>
+        /// Gives one file its own station and screen. They are set together, so that a file never
+        /// mixes its own station with the session's screen. -1 is kept as a value of the file.
+        /// </summary>
+        public void SetFileLocation(string strFileName, Int32 nStationID, Int32 nScreenID)
+        {
+            FileTarget target = AddFileTarget(strFileName);
+            target.m_nStationID = nStationID;
+            target.m_nScreenID = nScreenID;
+        }
+
+        /// <summary>
+        /// Gives one file its own water reference; its station and screen are not affected.
+        /// </summary>
+        public void SetFileWaterReference(string strFileName, ReferenceType referenceType)
+        {
+            AddFileTarget(strFileName).m_waterReference = referenceType;
+        }
+
+        /// <summary>
+        /// Lets one file follow the session's values again.
+        /// </summary>
+        public void ResetFile(string strFileName)
+        {
+            if (!string.IsNullOrEmpty(strFileName))
+                m_fileTargets.Remove(strFileName);
+        }
+
+        /// <summary>
+        /// The station used for the given file. A null or empty name gives the session's station;
+        /// GetScreenID and GetWaterReference treat the name the same way.
+        /// </summary>
+        public Int32 GetStationID(string strFileName)
+        {
+            FileTarget target = FindFileTarget(strFileName);
+            if (target != null && target.m_nStationID.HasValue)
+                return target.m_nStationID.Value;
+            return m_nStationID;
+        }
+
+        public Int32 GetScreenID(string strFileName)
+        {
+            FileTarget target = FindFileTarget(strFileName);
+            if (target != null && target.m_nScreenID.HasValue)
+                return target.m_nScreenID.Value;
+            return m_nScreenID;
+        }
+
+        public ReferenceType GetWaterReference(string strFileName)
+        {
+            FileTarget target = FindFileTarget(strFileName);
+            if (target != null && target.m_waterReference.HasValue)
+                return target.m_waterReference.Value;
+            return m_referenceType;
+        }
+
+        private FileTarget FindFileTarget(string strFileName)
+        {
+            FileTarget target = null;
+            if (!string.IsNullOrEmpty(strFileName))
+                m_fileTargets.TryGetValue(strFileName, out target);
+            return target;
+        }
+
+        private FileTarget AddFileTarget(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+                throw new ArgumentException("A file name is required.", "strFileName");
+
+            FileTarget target = FindFileTarget(strFileName);
+            if (target == null)
+            {
+                target = new FileTarget();
+                m_fileTargets.Add(strFileName, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// A field without a value means that the file follows the session.
+        /// </summary>
+        private class FileTarget
+        {
+            public Int32? m_nStationID;
+            public Int32? m_nScreenID;
+            public ReferenceType? m_waterReference;
+        }
+        #endregion
 
     }
 }
